Only click understands object names at the player's prompt. A tap given a name ignores it and touches the middle of the screen, or fails on a two-word name, and show always prints the whole scene whatever follows it. Tapping a moving ball or checking one panel is therefore clumsy. Let tap and show take a name in the same forms click accepts: tap touches where the camera shows that object, and show prints only that object and its contents. An unmatched name should be reported. Plain tap, tap with two numbers, plain show and click keep working as now, and the command help should mention the new forms.

The tap command splits its argument on spaces and asks one question: are there exactly two pieces? If so, both go through F, which is a bare float.Parse. Anything else, including one word or three, falls through to the centre of the screen. So the centre is not only the default for an empty argument, it is also the answer to every argument that does not split into exactly two pieces.

With "tap Ball" the split gives one piece, the length test fails, and the touch lands at Screen.width / 2f, Screen.height / 2f. Nothing tells the player that the name was dropped. With "tap Red Ball" there are two pieces, so F("Red") runs and throws a FormatException, although the player gave a perfectly reasonable name. The show command has a quieter form of the same problem: it calls Show() and never looks at arg, so "show Settings" prints everything.

Click, by contrast, already has a good way to say which object is meant: a plain name, OWNER/NAME for one inside a particular owner, and NAME#K for the K-th match. Callers rely on this, for instance by clicking "ball_planet/Buy". A second naming scheme for tap and show would be a mistake. I want the rule in one place, used by all three commands.

The parsing of the owner, the last part and the number can therefore stay as it is and become the body of a shared Find, which takes a sequence of transforms and a name and returns the match or null. Click then supplies its buttons and the other two supply every active object. I pass the candidates in, instead of having Find gather them, because "the second Buy" for click must mean the second enabled button, not the second object that happens to carry that name.

For Click I keep the same source, GetComponentsInChildren of Button over the roots, and still require isActiveAndEnabled before counting. The old condition tests the name, the owner and the enabled state together and then skips nth - 1; filtering on the enabled state first leaves the same matches in the same order. A missing button still ends in the same null check and the same "no active button" message. Find receives transforms, so Click goes back from the transform to its Button with GetComponent, which is safe as long as an object carries one button, as it normally does.

For tap and show I need all active objects. I could ask for GetComponentsInChildren of Transform, but I do not know that the host's version treats a transform like any other component, so that would have to be checked. Enumerating a transform's children directly is something this class already does when it prints the scene. A small recursive iterator that stops at an inactive object gives parents before children, in the order show prints them, so NAME#2 is the second one a player sees when reading down the output.

Tapping by name needs a screen point. Camera.main.WorldToScreenPoint is the natural conversion, and the paddle tests already do this by hand to touch at the x of an object. I take both x and y from it and pass them to the existing Tap, so the touch itself goes through the same path as a touch by coordinates. The position is read before that touch starts, which means a moving object is tapped where it is at that moment.

This is meant for objects in the world. Something on a canvas is probably laid out in other coordinates, and click is the right command for a button there, so the comment on the new overload says so. If a scene has no main camera, there is no point to compute, and I would rather print that and return false than let a null dereference end the session.

The remaining question is how to tell a point from a name. I treat the argument as a point only when it is two pieces and both parse as numbers in the invariant culture, with the number styles float.Parse uses by default. That way every pair accepted today is still accepted with the same value. "tap 0 400" is still (0, 400), and "tap 2000 400" is still a point even if it lies off the screen. An object literally named with two numbers cannot be tapped by that bare name, which I accept.

Some malformed input changes as a result. "tap 10 abc" throws a FormatException now; afterwards it is a name that matches nothing, so it prints "no active object '10 abc'". "tap 5" and "tap 1 2 3" touch the centre now and will print the same kind of message without touching anything. I think this is right: a command that was not understood should not act on the game. Only an empty argument means the centre.

Show can take an optional name that defaults to null, so existing calls such as Program.Show() compile and go through the same loop over the roots. With a name, the same Walk starts from the found object at depth 0, so the text, button and colour marks are identical to those in the full listing, only less indented. The scene line stays at the top in both cases. When nothing matches, it is followed by "no active object" and the name, which is useful when the player is simply in the wrong scene.

The tap by name returns a bool the way Click does, so a test can assert that it found its target. Overloading Tap on string next to Vector2 is unambiguous for every call that passes a Vector2. The wording also has to follow: the summary on Run and the parenthesised list in the unknown-command message both describe tap as taking only coordinates and show as taking nothing. Both need the new forms, and that message is the one place where already printed text changes.

Tests should pin the naming rule from both sides. For show, a name should give output that contains the object and its children but not a sibling, OWNER/NAME should choose the right one of two namesakes, and an inactive object should be reported as missing. For tap, a named object in a world scene should receive a touch at its projected position, a two-word name should resolve without throwing, and an unknown name should return false and leave the game untouched.

It is also worth holding the old behaviour in place: plain "tap" at the centre, two numbers as a point, plain Show() covering every root, and Click returning false for a button that is not active. The NAME#K form deserves a case where a disabled button precedes an enabled one, since that is where the order of filtering and counting would matter if someone later moved the enabled check after Find.

@@ -1,6 +1,7 @@
 // The host's part of Unity: registers a builder for each scene, loads the first scene (or the one named
 // on the command line), runs frames and reads the player's commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,7 +25,11 @@
 		return 0;
 	}
 
-	/// <summary>One command: tap [x y], wait S, click NAME (or OWNER/NAME, NAME#K), show, scene NAME, notify TEXT, date YYYY-MM-DD, quit. False on quit.</summary>
+	/// <summary>
+	/// One command: tap [x y | NAME], wait S, click NAME, show [NAME], scene NAME, notify TEXT, date YYYY-MM-DD, quit. False on quit.
+	/// The NAME of tap, click and show can also be OWNER/NAME or NAME#K (see Find). A tap without an argument
+	/// touches the middle of the screen; a show without one prints the whole scene.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -33,8 +38,9 @@
 		switch (parts[0])
 		{
 			case "tap":
-				var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				Tap(xy.Length == 2 ? new Vector2(F(xy[0]), F(xy[1])) : new Vector2(Screen.width / 2f, Screen.height / 2f));
+				if (arg.Length == 0) Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
+				else if (Point(arg) is Vector2 at) Tap(at);
+				else Tap(arg);
 				break;
 			case "wait":
 				Host.Run(arg.Length > 0 ? F(arg) : 1);
@@ -43,7 +49,7 @@
 				Click(arg);
 				break;
 			case "show":
-				Console.Write(Show());
+				Console.Write(Show(arg.Length > 0 ? arg : null));
 				break;
 			case "scene":
 				Host.LoadNow(arg);
@@ -59,7 +65,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine($"unknown command: {parts[0]} (tap [x y], wait S, click NAME, show, scene NAME, notify TEXT, date YYYY-MM-DD, quit)");
+				Console.WriteLine($"unknown command: {parts[0]} (tap [x y | NAME], wait S, click NAME, show [NAME], scene NAME, notify TEXT, date YYYY-MM-DD, quit)");
 				break;
 		}
 		return true;
@@ -75,6 +81,48 @@
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>The screen point written as two numbers, or null when the text is anything else (then it is a name).</summary>
+	static Vector2? Point(string text)
+	{
+		const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;   // what float.Parse takes
+		var xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (xy.Length != 2) return null;
+		if (!float.TryParse(xy[0], style, CultureInfo.InvariantCulture, out float x)) return null;
+		if (!float.TryParse(xy[1], style, CultureInfo.InvariantCulture, out float y)) return null;
+		return new Vector2(x, y);
+	}
+
+	/// <summary>The active objects of the scene, each before what is inside it: the order in which Show prints them.</summary>
+	static IEnumerable<Transform> ActiveObjects() => Host.Roots().SelectMany(r => ActiveFrom(r.transform));
+
+	static IEnumerable<Transform> ActiveFrom(Transform t)
+	{
+		if (!t.gameObject.activeSelf) yield break;
+		yield return t;
+		foreach (Transform c in t)
+			foreach (var inner in ActiveFrom(c)) yield return inner;
+	}
+
+	/// <summary>A touch where the main camera shows the active object of that name (see Find). For objects in the world; buttons on a canvas have Click.</summary>
+	public static bool Tap(string name)
+	{
+		var target = Find(ActiveObjects(), name);
+		if (target == null)
+		{
+			Console.WriteLine($"no active object '{name}'");
+			return false;
+		}
+		var camera = Camera.main;
+		if (camera == null)
+		{
+			Console.WriteLine($"no main camera to place '{name}' on the screen");
+			return false;
+		}
+		var at = camera.WorldToScreenPoint(target.position);
+		Tap(new Vector2(at.x, at.y));
+		return true;
+	}
+
 	/// <summary>A touch at a screen point: down for a frame, then lifted.</summary>
 	public static void Tap(Vector2 at)
 	{
@@ -85,16 +133,22 @@
 		Host.Frame();
 	}
 
-	/// <summary>Presses the button on the active GameObject of that name (or OWNER/NAME: the one inside an object named OWNER; NAME#K: the K-th of them); then runs a frame.</summary>
-	public static bool Click(string name)
+	/// <summary>The one of these objects that a name means: NAME, OWNER/NAME (the one inside an object named OWNER) or NAME#K (the K-th of them). Null if there is none.</summary>
+	static Transform Find(IEnumerable<Transform> among, string name)
 	{
 		string owner = name.Contains('/') ? name.Substring(0, name.LastIndexOf('/')) : null;
 		string last = owner == null ? name : name.Substring(owner.Length + 1);
 		int nth = 1, hash = last.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(last.Substring(hash + 1), out nth)) last = last.Substring(0, hash); else nth = 1;
 		bool Inside(Transform t) => owner == null || t != null && (t.name == owner || Inside(t.parent));
-		var button = Host.Roots().SelectMany(r => r.GetComponentsInChildren<Button>())
-			.Where(b => b.gameObject.name == last && Inside(b.transform.parent) && b.isActiveAndEnabled).Skip(nth - 1).FirstOrDefault();
+		return among.Where(o => o.name == last && Inside(o.parent)).Skip(nth - 1).FirstOrDefault();
+	}
+
+	/// <summary>Presses the button on the active GameObject of that name (see Find; only enabled buttons count); then runs a frame.</summary>
+	public static bool Click(string name)
+	{
+		var buttons = Host.Roots().SelectMany(r => r.GetComponentsInChildren<Button>()).Where(b => b.isActiveAndEnabled);
+		var button = Find(buttons.Select(b => b.transform), name)?.GetComponent<Button>();
 		if (button == null)
 		{
 			Console.WriteLine($"no active button '{name}'");
@@ -105,8 +159,11 @@
 		return true;
 	}
 
-	/// <summary>The active objects of the scene, indented by depth, with the text of each Text, the buttons marked, each sprite's colour and the sounds playing.</summary>
-	public static string Show()
+	/// <summary>
+	/// The active objects of the scene, indented by depth, with the text of each Text, the buttons marked, each sprite's colour and the sounds playing.
+	/// Given a name (see Find), only that object and what is inside it.
+	/// </summary>
+	public static string Show(string name = null)
 	{
 		var sb = new System.Text.StringBuilder($"[scene {Host.ActiveScene}]\n");
 		void Walk(Transform t, int depth)
@@ -121,7 +178,12 @@
 			sb.Append('\n');
 			foreach (Transform c in t) Walk(c, depth + 1);
 		}
-		foreach (var r in Host.Roots()) Walk(r.transform, 0);
+		if (name == null)
+		{
+			foreach (var r in Host.Roots()) Walk(r.transform, 0);
+		}
+		else if (Find(ActiveObjects(), name) is Transform part) Walk(part, 0);
+		else sb.Append($"no active object '{name}'\n");
 		return sb.ToString();
 	}
 }
